When there is no current weekend event, the event popover fails while filling its title, and asking for a missing event's rewards leaves the previous prizes on display. It should open with blank texts, no rewards and its progress display untouched, so players never see outdated prizes.

RefreshData goes straight to WeekendEvent.name as soon as a title is assigned, with no check that an event exists. The rewards overload that takes an event does anticipate a missing one, because its guard tests selectedEvent against null. But it treats that case like a missing rewardItem or itemsParent and simply returns. Those are different situations: without a prefab or a parent nothing can be drawn, whereas without an event there is a correct answer, namely an empty list.

Take a popover with a title, opened once for an event that listed three prizes and then again when WeekendEvent is null. Today the second refresh throws a NullReferenceException at the title. With the new lines the title and both texts become empty strings, the reward list is rebuilt from an empty dictionary, and the method returns. Calling the rewards method directly with a null event and a checkpoint number of 2 currently leaves the three items in place; afterwards none remain. A non-null event passes both checks and takes the same path as before.

I separate the two meanings of the guard inside the rewards method instead of clearing children only from RefreshData, because RewardsPopover also hands WeekendEvent to that method from its own refresh and would otherwise keep old prizes. Passing an empty dictionary to the overload that draws the items reuses the existing rebuild, so there is no second piece of clearing code. In RefreshData I prefer one early exit to a null test around each field, since nothing that follows has an event to describe. That exit also means the progress drawer is not initialised without an event; its initialisation probably reads event progress, which still has to be checked.

CheckpointPopover reads Progress from WeekendEvent before it calls the rewards method, so a missing event still fails there and is a separate matter. ComingSoonPopover calls the base refresh and so gains the blank state. A test should show an event with prizes, remove it, refresh again, and expect empty texts and, once the frame has ended, no children under itemsParent. It should also confirm that a missing rewardItem or itemsParent still returns quietly.

@@ -54,6 +54,20 @@
 
     protected virtual void RefreshData()
     {
+        // Without a current event there is nothing to describe, so leave no trace of an earlier one.
+        if (Singleton<EventsManager>.Instance.WeekendEvent == null)
+        {
+            if (title != null)
+                title.text = string.Empty;
+            if (text1 != null)
+                text1.text = string.Empty;
+            if (text2 != null)
+                text2.text = string.Empty;
+
+            InstantiateRewards(Singleton<EventsManager>.Instance.WeekendEvent);
+            return;
+        }
+
         if (title != null)
         {
             title.text = Singleton<Localization>.Instance.Get(Singleton<EventsManager>.Instance.WeekendEvent.name);
@@ -105,8 +119,15 @@
 
     public void InstantiateRewards(EventFFF2 selectedEvent, int checkPointNumber = -1, bool animate = false)
     {
-        if (rewardItem == null || itemsParent == null || selectedEvent == null)
+        if (rewardItem == null || itemsParent == null)
             return;
+
+        // No event means no prizes: rebuild from an empty set so earlier items are removed.
+        if (selectedEvent == null)
+        {
+            InstantiateRewards(new Dictionary<FrozenUserProperty, int>(), animate);
+            return;
+        }
 
         Dictionary<FrozenUserProperty, int> items = new Dictionary<FrozenUserProperty, int>();
         foreach (EventFFF2CheckPoint checkPoint in selectedEvent.checkpoints)
